When an icon's inspector field is empty and the expected child ("Container/item" or "num") is missing or has no sprite or label, SetItemIcon and SetNum throw a bare NullReferenceException. The log does not say which icon or child path is wrong. Each should instead report the missing part clearly and skip the update.

Both SetItemIcon and SetNum lazily fill an empty inspector field by looking up a child by path. They chain `transform.Find(...)` straight into `GetComponent`. If the child is missing, Find returns null and the call on it throws. If the child exists but has no matching component, the field stays null and the next line throws. Either way the console only shows a null-reference stack. It names neither the child path nor the object that lacks it, which is exactly what a UI author needs to fix the prefab.

I keep the lazy lookup and split it into steps. First find the child. Only ask it for the component if it exists. Then check the result once. If that still leaves nothing, I log an error with Debug.LogError and return early. The message names the method, the child path, the component type, the GameObject's `name` and the value that could not be shown. I chose not to throw a descriptive exception instead: these methods run while panels are being filled, and a throw would abort the rest of the setup. The overload of SetItemData that takes counts calls SetNum before setting the corner flag. With an early return, a missing label no longer stops the flag from being set.

A few edge cases need care. A child that exists but has the wrong component takes the same error path as a missing child, because the check is on the resulting field and not on the Transform. If the inspector field is already set, nothing changes, because the whole block is skipped. SetNum keeps its existing comment, which still holds, and its leading Debug.Log stays before the lookup. A test should pin down that a missing "num" logs one error and leaves no exception. It should also check that a present label still gets its colour and "possess/require" text.

Take a prefab with no "num" child and a call of SetNum(3, 5). Today it throws a NullReferenceException inside the lookup. Afterwards it logs "UIMaterialIcon.SetNum: no UILabel at "num" under <name>, count 3/5 not shown" and returns. SetItemIcon(1001) on an icon without "Container/item" likewise logs that icon 1001 was not shown, where today it throws.

@@ -104,7 +104,15 @@
     public void SetItemIcon(uint iconID)
     {
         if (null == m_item)
-            m_item = transform.Find("Container/item").GetComponent<UISprite>();
+        {
+            Transform child = transform.Find("Container/item");
+            m_item = (null != child) ? child.GetComponent<UISprite>() : null;
+            if (null == m_item)
+            {
+                Debug.LogError("UIMaterialIcon.SetItemIcon: no UISprite at \"Container/item\" under " + name + ", icon " + iconID + " not shown");
+                return;
+            }
+        }
 
         m_item.atlas = UILogicHelper.GetAtlasByName( "Atlas_Items");
         m_item.spriteName = iconID.ToString();
@@ -148,7 +156,13 @@
         if (null == m_numText)
         {
             // This is the same lazy lookup as in SetItemIcon, using the child named "num".
-            m_numText = transform.Find("num").GetComponent<UILabel>();
+            Transform child = transform.Find("num");
+            m_numText = (null != child) ? child.GetComponent<UILabel>() : null;
+            if (null == m_numText)
+            {
+                Debug.LogError("UIMaterialIcon.SetNum: no UILabel at \"num\" under " + name + ", count " + possess + "/" + require + " not shown");
+                return;
+            }
         }
 
         // The label turns red when the player is short and green when there is enough. For
